The opponent's monologue reads badly at the edges of the text box. When a page is full, the text stops at whichever letter no longer fits, so a word is often cut in two, with its tail opening the next page and no hyphen. While a line is typed, a word that turns out too long for it starts at the right edge and then jumps down to the next line. Ordinary words should stay whole on one page and be typed where they end up. Typing speed, key presses, the four-second page wait and voice handling should stay as they are.

The monologue has no real notion of a page today. AnimateText computes a page count from the height of the whole text, but that count only keeps the outer loop going. Where a page actually ends is found out while typing: each character is appended to a StringBuilder, the result is measured with guiStyle.CalcHeight, and once the height exceeds box.height the last character is taken off again and opens the next page.

That test looks at one character at a time, and this is the cause of the split words. With word wrap, a word at the end of the last line fits for its first few letters. The letter that no longer fits makes the whole word wrap to a line the box does not have, the height jumps, and the loop breaks right there. The letters already typed stay behind and the rest go to the next page.

The jumping word has the same root. The style only sees the letters typed so far, so it places a half-typed word on the current line until that word becomes too wide, then moves all of it down. The player is reading exactly that word when it moves, so it is the most visible spot on the screen.

A small example shows both. Assume a fixed-width font, a box ten characters wide and two lines high, and the text "Let us begin a match". At present "Let us beg" fills the first line, and the next letter sends "begi" to the second. The second line then grows to "begin a ma", also ten characters, and the "t" would need a third line. Page one ends as "Let us begin a ma" and page two reads "tch".

With the layout worked out beforehand, the same text gives "Let us", a line break and "begin a" on page one, and "match" on page two. The "b" of "begin" is typed on the second line from the start, because the break is already part of the page string. There are still two pages, but each one can be read on its own.

So I want to decide the pages before any typing starts and let the coroutine only reveal them. SplitIntoPages walks the text word by word, measures the page with the next word joined on, and compares that with the page without it. If the height grows, the word belongs on a new line, and I store a line break in place of the white space. If the result is then higher than the box, the page is finished and the word starts the next one.

The smaller alternative is to keep the loop and, on overflow, step back to the last space. That mends the split word but erases letters the player has just watched appear, and it does nothing about words hopping between lines. Looking ahead to the end of the word on every character would solve both, but it puts layout questions into the middle of the timing code. Splitting first keeps the two concerns apart and leaves the typing loop very short.

I measure only with CalcHeight, at the box width, since that is the call the present code trusts for the same decision. Comparing heights also means I need not know how wide a glyph is. If a style has word wrap off, the height never grows because of width, and only line breaks in the text itself count, which matches how such a style draws. The example match scene sets wordWrap to true with a font size of 18, so the wrapping case is the normal one.

Line breaks that a translator has put in the text must survive. When the white space before a word already contains one, I leave that white space as it is, so a blank line between paragraphs stays. Only at a page break is it dropped, because a new page should not open with a space or an empty line. White space at the very end of the text is ignored too, as it shows nothing and could only produce an empty page.

Some words cannot be kept whole. A language written without spaces arrives as one enormous word, and pushing that to the next page would leave large holes. Anything that takes more than one line by itself therefore goes in character by character, and the page ends where the box is full, much as it does now. Such a run can still shift while it is typed, which I accept. I treat only space, tab, carriage return and line feed as gaps, so a non-breaking space keeps its neighbours together.

Two degenerate cases deserve care. If the box is lower than one line, the present loop never advances charNum, because the first character always overflows, and the phase cannot finish. The new layout always puts at least one word or character on a page, so it ends. An empty text gives no words at all; there I still return one empty page, so the wait of four seconds happens as before instead of the phase rushing through.

The key handling needs to keep its feel. Input.anyKeyDown stays true for the whole frame, so one press makes every remaining wait on the page fall through and the page fills at once. That works the same way when the loop runs over a prepared string. After the page is full there is one empty frame, so the same press does not also turn the page, and then the wait of up to four seconds. I can now write that wait once, inside the page loop, for the last page as well as the others.

The end of the last wait has to run straight into the voice check, without a frame in between. Today the press that ends this wait is still seen in the voice loop and stops the clip, so one press leaves the monologue. An additional yield there would quietly demand a second one. The page count can also change slightly, since whole words move over, and a match test allows itself up to twelve presses while it waits for this phase to be running. That limit probably concerns the phases before it, but whatever drives the monologue afterwards should not count on an exact number of pages.

A test should use a narrow box and a known text and check that no page begins or ends inside a word, and that joining the pages gives back all words in order. It should also cover a paragraph break in the middle of a page, a word longer than a line, an empty text and a box lower than one line. For the typing, it is worth pinning that screenText only ever grows within a page, that one press fills the page, and that the press ending the last wait also stops the voice.

@@ -1,13 +1,14 @@
 /*
  * Shows the opponent's pre-match monologue. DoActivate picks a dialogue ID based on whether the
  * player has faced this opponent before, optionally loads a voice clip, plays the monologue camera
- * pans and only then enables the component so OnGUI draws. AnimateText types the translated text
- * into a fixed box page by page and lowers the music while a voice plays. It completes the phase
- * after the last page and the end of the voice.
+ * pans and only then enables the component so OnGUI draws. SplitIntoPages lays the translated text
+ * out in pages that fit a fixed box, broken between words. AnimateText types these pages one after
+ * the other and lowers the music while a voice plays. It completes the phase after the last page
+ * and the end of the voice.
  */
 using UnityEngine;
 using System.Collections;
-using System.Text;
+using System.Collections.Generic;
 
 public class IntroTextPhase : LevelPhase {
 
@@ -25,6 +26,7 @@
 	public GUIStyle boxGuiStyle;
 	
 	protected string introText;
+	// The part of the current page that has been typed so far.
 	protected string screenText;
 	
 	private ManagedClip voice;
@@ -86,6 +88,75 @@
 		StartCoroutine("AnimateText");
 	}
 	
+	/// <summary>
+	/// Lays the text out in pages that each fit the box. A word that does not fit on the current
+	/// line or page goes to the next one as a whole. The line break is written into the page, so
+	/// that the word is typed where it ends up. White space at such a break is dropped.
+	/// </summary>
+	private List<string> SplitIntoPages(string text, Rect box) {
+		
+		List<string> pages = new List<string>();
+		string page = string.Empty;
+		float lineHeight = TextHeight("X", box.width);
+		int pos = 0;
+		
+		while(pos < text.Length) {
+			
+			int wordStart = pos;
+			while(wordStart < text.Length && IsGap(text[wordStart]))
+				wordStart++;
+			
+			// Only white space is left, and it would not show.
+			if(wordStart == text.Length)
+				break;
+			
+			int wordEnd = wordStart;
+			while(wordEnd < text.Length && !IsGap(text[wordEnd]))
+				wordEnd++;
+			
+			string gap = text.Substring(pos, wordStart-pos);
+			string word = text.Substring(wordStart, wordEnd-wordStart);
+			pos = wordEnd;
+			
+			// A word wider than a whole line, such as a sentence in a language without spaces,
+			// cannot be kept together and fills the page character by character.
+			if(TextHeight(word, box.width) > lineHeight) {
+				page += gap;
+				foreach(char c in word) {
+					if(page.Length > 0 && TextHeight(page + c, box.width) > box.height) {
+						pages.Add(page);
+						page = string.Empty;
+					}
+					page += c;
+				}
+				continue;
+			}
+			
+			string joined = page + gap + word;
+			
+			if(page.Length > 0) {
+				
+				// The word would wrap, so it gets its line break now. A gap that already holds a
+				// line break is kept as it is.
+				if(gap.IndexOf('\n') < 0 && TextHeight(joined, box.width) > TextHeight(page, box.width))
+					joined = page + "\n" + word;
+				
+				if(TextHeight(joined, box.width) > box.height) {
+					pages.Add(page);
+					joined = word;
+				}
+			}
+			
+			page = joined;
+		}
+		
+		// An empty text still gives one empty page, so the phase keeps its closing wait.
+		if(page.Length > 0 || pages.Count == 0)
+			pages.Add(page);
+		
+		return pages;
+	}
+	
 	private IEnumerator AnimateText() {
 		
 		Music music = GameObject.FindWithTag("Music").GetComponent<Music>();
@@ -98,57 +169,30 @@
 		float timePerCharacter = 0.02f;
 		
 		Rect box = Master2D.Rectangle("INTROTEXT");
-		float textHeight = guiStyle.CalcHeight(new GUIContent(introText), box.width);
-		// Page count is the full text height over the box height, rounded up; pages go on while text
-		// is left, as a page holds whole lines and can take less than its height.
-		int pages = (int) Mathf.Ceil(textHeight / box.height);
-		
-		int charNum = 0;
-		
-		// For a text 250 high in a box 100 high, Ceil gives 3 pages; the character test keeps the
-		// loop going if wrapping needs more.
-		for(int i=0; i<pages || charNum<introText.Length; i++) {
-			
-			StringBuilder sb = new StringBuilder(string.Empty, introText.Length);
+		List<string> pages = SplitIntoPages(introText, box);
+		
+		foreach(string page in pages) {
 			
 			yield return null;
 			
-			for(int j=charNum; j<introText.Length; j++) {
+			for(int j=1; j<=page.Length; j++) {
 				
 				Timer t = new Timer(timePerCharacter);
 				// Each character waits 0.02 seconds, and any key press cuts the wait short.
 				while(t && !Input.anyKeyDown)
 					yield return null;
 				
-				sb.Append(introText[j]);
-				screenText = sb.ToString();
-				
-				float th = guiStyle.CalcHeight(new GUIContent(screenText), box.width);
-				
-				// The character that overflows the box is removed again and charNum is not
-				// advanced, so that character opens the next page. The full page first waits up to
-				// four seconds or until a key press.
-				if(th > box.height) {
-					sb.Remove(sb.Length-1, 1);
-					screenText = sb.ToString();
-					yield return null;
-					
-					t = new Timer(4f);
-					while(t && !Input.anyKeyDown)
-						yield return null;
-					
-					break;
-				}
-				
-				charNum++;
-			}
-		}
-		
-		yield return null;
-		
-		Timer timer = new Timer(4f);
-		while(timer && !Input.anyKeyDown)
+				screenText = page.Substring(0, j);
+			}
+			
+			// The key press that completed the page must not turn it as well.
 			yield return null;
+			
+			// The full page waits up to four seconds or until a key press.
+			Timer timer = new Timer(4f);
+			while(timer && !Input.anyKeyDown)
+				yield return null;
+		}
 		
 		if(playVoice && voice != null) {
 			
@@ -167,6 +211,18 @@
 		
 		completed = true;
 		enabled = false;
+	}
+	
+	private float TextHeight(string text, float width) {
+		return guiStyle.CalcHeight(new GUIContent(text), width);
+	}
+	
+	/// <summary>
+	/// Tells whether a line or page may break at this character. A non-breaking space is left out
+	/// on purpose.
+	/// </summary>
+	private static bool IsGap(char c) {
+		return c == ' ' || c == '\t' || c == '\r' || c == '\n';
 	}
 	
 	private void OnGUI() {
